The web socket client only listens. It raises text messages as they arrive, but a caller has no way to send anything over the open connection. Binary messages from the server are read and then silently thrown away. Any device protocol that needs to answer, subscribe or ping over the same socket cannot be built on this class.

The client should be able to send whole text and binary messages, both blocking and awaitable. It should report plainly whether each send succeeded, and it must never hang. Binary messages that arrive should reach the caller the same way text messages do.

Today the class opens a ClientWebSocket in Open and starts a background receive loop. That loop collects frames into a MemoryStream until EndOfMessage and hands UTF-8 text to onMessageReceived. When the message type is not Text, the stream is simply reset with SetLength(0), so a binary message disappears without a trace. Nothing in the class ever calls SendAsync on the socket. The only frames the client ever writes are close frames: CloseAsync in Close(wait) and CloseOutputAsync in receive, when the server closes first.

Adding sends is more than a thin wrapper around socket.SendAsync. ClientWebSocket supports one receive and one send at a time, and the close handshake counts as a send. So once callers can send, three paths may write to the socket at once: a caller's send, Close(wait) sending its close frame, and the receive loop answering the server's close. That is why the core of this change is serialization. I add a SemaphoreSlim _sending with a count of one, and every write takes it: the new send path, the CloseAsync in Close, and the CloseOutputAsync in receive.

I use a semaphore rather than the existing _lock because the lock is a monitor. It cannot be held across an await, and it must stay short because ended, Dispose and Open all take it. The semaphore is only about writes to the wire and is independent of the socket's lifecycle. I do not dispose it in Dispose. A send could still be waiting on it at that moment, and a SemaphoreSlim whose wait handle is never touched needs no disposal.

The public surface is four methods. Send(string) and Send(byte[]) block. SendAsync(string) and SendAsync(byte[]) return Task<bool>. The blocking ones match how Open and Close already work: they call GetAwaiter().GetResult() on an async operation. A null argument throws ArgumentNullException instead of sending an empty frame, because an empty message sent by accident would be a silent protocol error. Text goes out as UTF-8 in one message with endOfMessage true. ClientWebSocket does not split large payloads into frames on its own.

All four delegate to one private send(data, type). That method takes a snapshot of _socket and _cancel under _lock and returns false when the client is disposed or not _open. _open is exactly the window between onOpened and onClosed, so a send before Open has connected, or after the connection ended, fails quietly without an exception. Inside the semaphore it checks socket.State again. A close handshake could have started while the send was waiting, and sending after that would only throw.

Every send is bounded by a timeout, cSendSeconds, set to five seconds to match cOpenSeconds. The timeout is linked to the connection's cancel token, so Close and Dispose also end a pending send. The same token covers the wait for the semaphore and the SendAsync itself. A send queued behind a slow one therefore cannot block a caller for longer than the limit. The private method awaits with ConfigureAwait(false). The blocking Send waits on that task, and a caller on a thread with a synchronization context must not deadlock on its own continuation.

Error reporting follows the pattern already in Open and receive. If the connection's own cancel token was triggered, Close or Dispose is the cause, so nothing is reported and the result is just false. Any other failure, including the send timeout, goes to onException with "CPLLCWS.Send" and the url, and the result is false. When the timeout cancels a pending SendAsync, ClientWebSocket probably aborts the socket. The receive loop then fails, reports through its own path and raises onClosed once via ended. That is the right outcome: after a timed-out send the stream is in an unknown state, and the connection should not carry on as if nothing happened.

In Close(wait), the CloseAsync now runs after _sending.Wait(timeout.Token), inside the same cCloseSeconds budget, and releases in a finally. If a send holds the semaphore beyond that budget, Wait throws OperationCanceledException. The existing catch writes its message to onConsole, and the code continues to Cancel, Abort and ended just as it does today. Close(false), which the hub code uses, never touches the semaphore, so an immediate abort stays immediate.

In receive, the reply to the server's close now waits for the semaphore with cancel.Token and releases it in a finally. The State == CloseReceived check moves inside, so it is read after any send in progress has finished. If Close or Dispose cancels that wait, the OperationCanceledException falls into the outer catch. That catch stays quiet because cancel is requested, which matches how a cancelled receive is treated now. The semaphore is never held while a user callback runs, so calling Send from inside onMessageReceived cannot deadlock.

For inbound binary, I add an onBinaryReceived action that takes a byte array. When a whole message of type Binary has arrived, it gets message.ToArray(). That is a copy, because the buffer is reset for the next message right after. Like the text callback, it is wrapped in a try/catch that reports to onException, here with "CPLLCWS.onBinaryReceived". A faulty handler must not end the receive loop. When onBinaryReceived is unset, binary messages are still dropped, so existing users see no difference.

An example of the change. On an open connection, Send("hi") today is impossible. Afterwards it writes one text message of two bytes and returns true. The same call on a client that was never opened, or after onClosed, returns false and raises nothing. A server that pushes a three-byte binary message with the bytes 1, 2 and 3 today produces no callback at all. Afterwards onBinaryReceived gets a byte array of length 3 with exactly those bytes, and the next text message is still delivered normally through onMessageReceived.

Nothing a current caller relies on changes. The names Connected, Open, Close, Dispose, SilentSeconds, onMessageReceived and onClosed keep their meaning and signatures. The hub creates the client with an object initializer and calls Close(false) and Dispose, and the existing test runs a SilentSeconds timeout with onClosed. All of these behave as before, since the silence handling and ended are untouched. The class summary is updated so that it no longer says the client only raises text messages.

Tests should pin down several things against a local echo server. Send returns true and the echoed text arrives through onMessageReceived. A binary echo arrives through onBinaryReceived with identical bytes. Send on an unopened or closed client returns false without raising onException. Many concurrent SendAsync calls from parallel tasks all succeed and the server sees whole, unmixed messages, which exercises the semaphore. Close(true) during a stream of sends completes within its budget and raises onClosed once. Calling Send from inside onMessageReceived also works.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// A web socket client: Open connects and then raises onMessageReceived for each whole text
-	/// message from a background task; onClosed is raised once when an open connection ends.
+	/// message and onBinaryReceived for each whole binary message from a background task; Send
+	/// and SendAsync write whole messages, one at a time; onClosed is raised once when an open
+	/// connection ends.
 	/// </summary>
 	public class CPLLCWS : IDisposable
 	{
@@ -25,6 +27,8 @@
 
 		public Action<string> onMessageReceived;
 
+		public Action<byte[]> onBinaryReceived;
+
 		/// <summary>
 		/// Connect through an own handler that accepts any certificate (the hub's is self-signed).
 		/// </summary>
@@ -39,7 +43,12 @@
 
 		private const int cCloseSeconds = 2;
 
+		private const int cSendSeconds = 5;
+
 		private readonly object _lock = new object();
+
+		// Held for each write to the socket: a message, or a close frame.
+		private readonly SemaphoreSlim _sending = new SemaphoreSlim(1, 1);
 
 		private readonly Dictionary<string, string> _headers = new Dictionary<string, string>();
 
@@ -157,6 +166,42 @@
 		}
 
 		/// <summary>
+		/// Send one whole text message, blocking for at most a few seconds; false when not open or the send fails.
+		/// </summary>
+		public bool Send(string text)
+		{
+			return SendAsync(text).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Send one whole binary message, blocking for at most a few seconds; false when not open or the send fails.
+		/// </summary>
+		public bool Send(byte[] data)
+		{
+			return SendAsync(data).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Send one whole text message; the result is false when not open or the send fails.
+		/// </summary>
+		public Task<bool> SendAsync(string text)
+		{
+			if (text is null) throw new ArgumentNullException(nameof(text));
+
+			return send(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text);
+		}
+
+		/// <summary>
+		/// Send one whole binary message; the result is false when not open or the send fails.
+		/// </summary>
+		public Task<bool> SendAsync(byte[] data)
+		{
+			if (data is null) throw new ArgumentNullException(nameof(data));
+
+			return send(data, WebSocketMessageType.Binary);
+		}
+
+		/// <summary>
 		/// Close the connection: with wait, through the close handshake; else abort at once.
 		/// </summary>
 		public void Close(bool wait)
@@ -175,7 +220,17 @@
 				{
 					using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(cCloseSeconds)))
 					{
-						socket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, timeout.Token).GetAwaiter().GetResult();
+						// Let a send in progress finish first; the close frame is a send too.
+						_sending.Wait(timeout.Token);
+
+						try
+						{
+							socket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, timeout.Token).GetAwaiter().GetResult();
+						}
+						finally
+						{
+							_sending.Release();
+						}
 					}
 				}
 				catch (Exception e)
@@ -260,8 +315,17 @@
 
 						if (result.MessageType == WebSocketMessageType.Close)
 						{
-							// The server closes: answer its close frame.
-							if (socket.State == WebSocketState.CloseReceived) await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, cancel.Token);
+							// The server closes: answer its close frame, after any send in progress.
+							await _sending.WaitAsync(cancel.Token);
+
+							try
+							{
+								if (socket.State == WebSocketState.CloseReceived) await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, cancel.Token);
+							}
+							finally
+							{
+								_sending.Release();
+							}
 
 							break;
 						}
@@ -281,6 +345,19 @@
 							catch (Exception e)
 							{
 								onException?.Invoke("CPLLCWS.onMessageReceived", e);
+							}
+						}
+						else if (result.MessageType == WebSocketMessageType.Binary)
+						{
+							var data = message.ToArray();
+
+							try
+							{
+								onBinaryReceived?.Invoke(data);
+							}
+							catch (Exception e)
+							{
+								onException?.Invoke("CPLLCWS.onBinaryReceived", e);
 							}
 						}
 
@@ -300,6 +377,56 @@
 		}
 
 		/// <summary>
+		/// Write one whole message on the open socket, one send at a time and within cSendSeconds.
+		/// </summary>
+		private async Task<bool> send(byte[] data, WebSocketMessageType type)
+		{
+			ClientWebSocket socket;
+
+			CancellationTokenSource cancel;
+
+			lock (_lock)
+			{
+				if (_disposed || !_open) return false;
+
+				socket = _socket;
+
+				cancel = _cancel;
+			}
+
+			try
+			{
+				using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token))
+				{
+					timeout.CancelAfter(TimeSpan.FromSeconds(cSendSeconds));
+
+					await _sending.WaitAsync(timeout.Token).ConfigureAwait(false);
+
+					try
+					{
+						// A close may have begun while waiting.
+						if (socket.State != WebSocketState.Open) return false;
+
+						await socket.SendAsync(new ArraySegment<byte>(data), type, true, timeout.Token).ConfigureAwait(false);
+					}
+					finally
+					{
+						_sending.Release();
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// Close and Dispose cancel the send; only other failures are reported.
+				if (!cancel.IsCancellationRequested) onException?.Invoke("CPLLCWS.Send " + _url, e);
+
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Raise onClosed once for a socket that was open, unless disposed.
 		/// </summary>
 		private void ended(ClientWebSocket socket)
